On the entrepreneurs screen, clicking the edit image overwrites whatever is in the fields without asking, so unsaved typing is lost. Nothing shows which row is being edited, and there is no way to abandon an edit without saving it or deleting that row. A row stored without a state also inherits the state left in the form by the previous row.

The screen should ask before dropping unsaved typing, highlight the row under edit, let Esc return the form to include mode, and load exactly the state each row holds. After a failed update the grid should show the saved values again.

The form above the grid serves two purposes, typing a new entrepreneur and changing an existing one, and the only thing that tells them apart is linhaEdicao. The edit branch of dgvEmpreendedores_CellClick assigns that field and then writes nine columns into nine controls, one after another, without looking at what the controls hold. If somebody has typed a long profile and clicks the edit image of some row, the profile is gone at once.

The same state is hard to see and hard to leave. Once linhaEdicao is set, the signs of it in this code are the image on btnIncluir and the loaded text; the grid gives no hint of which row is meant. In the lines I am working on, it is dropped only by LimpaCampos, which runs after a successful save or after the edited row is deleted. A user who clicks the wrong row has to save it or delete it to get back to an empty form.

There is also a quieter fault in the loading itself. The state is loaded by assigning cmbEstado.SelectedItem, and a ComboBox leaves its selection as it is when the assigned object is not in the list. Saving reads cmbEstado.Text, which is an empty string when no state is selected, so rows with an empty fk_estado are perfectly normal data. Loading one of those after a row that has a state keeps the earlier state on screen.

An example makes it concrete. Row A has fk_estado "SP" and row B has "". With the present lines, clicking edit on A selects SP, clicking edit on B assigns "" to SelectedItem, presumably finds no such item, and leaves SP selected; saving B then stores "SP" for it. With the new lines, DefineCampo sets SelectedIndex to -1 for an empty value, so B comes up with no state and saving it stores "" again.

To ask about unsaved typing I need to know whether there is any. Comparing the controls with linhaEdicao looks natural, but a control can normalise what it is given, and a stored state missing from the list would never equal what the combo shows. Either would make an untouched form look changed. So I keep the text each control shows right after the form is loaded or cleared, in valoresIniciais, and TemAlteracoes compares the current text with that. A TextChanged flag is the other candidate, but it would also fire while the code fills the fields, and it would stay raised when the user types something and takes it back.

Loading, saving, clearing and comparing all go over the same nine fields. Today the pairing of column and control is spelled out once for loading and once for saving, with the clearing list as a third copy of the controls. A fourth copy for the comparison would be one more place to forget a field, so I gather the pairs in a single dictionary, campos, filled in the constructor after InitializeComponent, because the controls do not exist before that. Control.Text is enough for reading every one of them; only writing the combo needs its own case, and DefineCampo holds it.

The question belongs in ConfirmaDescarte, which answers true immediately when nothing differs and otherwise shows a Yes/No message with No as the default button. The default matters because the harmful answer is the one that loses text. The edit branch then becomes a condition and a call to CarregaCampos. As an example, with "Novo sócio" typed in an empty form, a click on a row's edit image currently replaces it straight away; afterwards the question appears, and answering No leaves "Novo sócio" in txtNome and linhaEdicao null. With an untouched form the click loads the row just as directly as now.

For leaving an edit I choose Esc, through ProcessCmdKey, because that sees the key from whichever child has the focus. A visible cancel button would be easier to discover, but it needs a place in the layout, which is the designer's business, and Esc is what people expect from a form. The key is taken only when a row is under edit or something has been typed; in every other case it goes to the base class, so a host form that uses Esc for itself still receives it. While the state list is open, Esc also passes through, since there it means closing the list.

Esc on an edit without changes clears the form silently, as there is nothing to lose. Esc with changes asks, and a No keeps both the text and the edit, with the key still counted as handled so that it does not go on to do something else in the host.

For the highlight I use the grid's CellFormatting event instead of painting a row once. The grid is rebound on every reload, and a style put on a row object would disappear with it, while formatting is asked for again each time the cells are drawn. The comparison has to go by cd_empreendedor: after a page turn the grid shows a freshly loaded table, so the DataRow kept in linhaEdicao is no longer the same object as the one on screen. The delete branch already makes precisely that comparison, so I move it to EstaEmEdicao and let both use it. Selected cells get the same background and their normal text colour, otherwise the row just clicked would hide its own highlight, or show selection text on a pale background.

A failed update needs attention now that an edit can be abandoned. btnIncluir_Click writes the typed values into linhaEdicao before it calls AtualizarEmpreendedores, and that row normally belongs to the table behind the grid. If the call throws, the grid goes on showing values that were never saved, and abandoning the edit would leave them there. Calling PreencheGrid in the catch, when a row is under edit, brings the saved values back while the fields and linhaEdicao stay for another try. RejectChanges on the row is the tempting shortcut, but it removes a row whose state is Added, and rows read from a file may well be in that state.

The cost is that when the plan file cannot be read either, a second message follows the first. I accept that, since both statements are true and the situation is rare. A failed creation needs no reload, because the row made by NewRow is never added to the table.

Some things stay outside on purpose. Deleting the row under edit keeps its own single question and then clears the form, so I do not ask twice. Walking away from the screen with typed text is not covered either: a Leave event cannot be refused, and a question there would interrupt every change of focus, so that needs a decision in the host. The public surface does not move; FrmPrincipal and FrmMain create the control with no arguments and hand it to TrocarUserControl, and the section tests build it the same way, and all of that continues to work.

Tests should pin the state case first: load a row with "SP", then one with "", and expect an empty cmbEstado.Text. Next, that an untouched form, both freshly built and freshly loaded, reports no changes, and that typing a character and deleting it does too. Then that Esc with an unchanged row under edit empties the fields and makes the next save create an entrepreneur. The highlight deserves a check after turning the page and back. One assumption still has to be checked: that the state list is filled while the control is initialised, because a list filled later with a preselected item would look like typing.

@@ -2,13 +2,15 @@
  * A user control that keeps the plan's list of entrepreneurs, showing it in a paged grid with text
  * fields above it for adding, editing and deleting entries. PreencheGrid reloads the list from
  * DadosEmpreendedor after every change and shows one page by filtering the binding source on the
- * Numero column. Clicking the edit image copies a row into the fields and keeps it in linhaEdicao.
- * The include button then updates that row, or creates a new one when none is kept, and afterwards
- * clears the fields and reloads the grid. Leaving the control records whether this section counts
- * as filled.
+ * Numero column. Clicking the edit image copies a row into the fields, keeps it in linhaEdicao and
+ * highlights it in the grid. The include button then updates that row, or creates a new one when
+ * none is kept, and afterwards clears the fields and reloads the grid. Esc gives up the edit.
+ * Typed text that was not saved is only dropped by the edit image or by Esc after a question.
+ * Leaving the control records whether this section counts as filled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// 1.2 - Dados dos empreendedores. Each entrepreneur is typed in the fields above the grid and
-    /// saved by the include button; the edit image brings a row back to the fields.
+    /// saved by the include button; the edit image brings a row back to the fields and Esc returns
+    /// the form to a new entrepreneur.
     /// </summary>
     public partial class UctDadosEmpreendedor : UserControl
     {
@@ -56,9 +59,40 @@
         /// </summary>
         private DataRow linhaEdicao;
 
+        /// <summary>
+        /// Background of the grid row that is being edited.
+        /// </summary>
+        private static readonly Color COR_EDICAO = Color.FromArgb(255, 248, 200);
+
+        /// <summary>
+        /// The form fields by the column each one is loaded from and saved to.
+        /// </summary>
+        private readonly Dictionary<string, Control> campos;
+
+        /// <summary>
+        /// The text each field showed right after the form was last loaded or cleared, by column;
+        /// any difference from it is typing that was not saved.
+        /// </summary>
+        private readonly Dictionary<string, string> valoresIniciais = new Dictionary<string, string>();
+
         public UctDadosEmpreendedor()
         {
             InitializeComponent();
+            // The controls only exist after InitializeComponent.
+            campos = new Dictionary<string, Control>
+            {
+                { "ds_nome", txtNome },
+                { "nm_telefone1", txtTelefone1 },
+                { "nm_telefone2", txtTelefone2 },
+                { "ds_endereco", txtEndereco },
+                { "ds_bairro", txtBairro },
+                { "ds_cidade", txtCidade },
+                { "fk_estado", cmbEstado },
+                { "ds_perfil", txtPerfil },
+                { "ds_atribuicoes", txtAtribuicoes }
+            };
+            GuardaValoresIniciais();
+            dgvEmpreendedores.CellFormatting += dgvEmpreendedores_CellFormatting;
             pnlFooter.Height = MAX_AREA_FOOTER;
             PreencheGrid();
         }
@@ -116,6 +150,30 @@
             ControlPaint.DrawBorder(e.Graphics, pnlPaginacao.ClientRectangle, Color.FromArgb(224, 224, 224), ButtonBorderStyle.Solid);
         }
 
+        /// <summary>
+        /// Tells whether a grid row is the entrepreneur being edited. Each reload creates new rows,
+        /// so the codes are compared, by value, and not the DataRow references.
+        /// </summary>
+        private bool EstaEmEdicao(DataRow dr)
+        {
+            return linhaEdicao != null && Equals(linhaEdicao["cd_empreendedor"], dr["cd_empreendedor"]);
+        }
+
+        private void dgvEmpreendedores_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // While the grid is being rebound it can ask for a row the filtered view lacks.
+            if (e.RowIndex < 0 || e.RowIndex >= bds.Count)
+                return;
+
+            if (EstaEmEdicao(((DataRowView)bds[e.RowIndex]).Row))
+            {
+                // The selection colors are set too, or the row just clicked would hide the mark.
+                e.CellStyle.BackColor = COR_EDICAO;
+                e.CellStyle.SelectionBackColor = COR_EDICAO;
+                e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+            }
+        }
+
         private void dgvEmpreendedores_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on the column header arrive with row index -1.
@@ -127,20 +185,9 @@
 
             if (e.ColumnIndex == (int)EVENTOSGRID.EDITAR)
             {
-                // Keeps the DataRow itself, which btnIncluir_Click later fills and sends to
-                // AtualizarEmpreendedores.
-                linhaEdicao = dr;
-                txtNome.Text = dr["ds_nome"].ToString();
-                txtTelefone1.Text = dr["nm_telefone1"].ToString();
-                txtTelefone2.Text = dr["nm_telefone2"].ToString();
-                txtEndereco.Text = dr["ds_endereco"].ToString();
-                txtBairro.Text = dr["ds_bairro"].ToString();
-                txtCidade.Text = dr["ds_cidade"].ToString();
-                cmbEstado.SelectedItem = dr["fk_estado"].ToString();
-                txtPerfil.Text = dr["ds_perfil"].ToString();
-                txtAtribuicoes.Text = dr["ds_atribuicoes"].ToString();
-                btnIncluir.Image = Resources.botao_salvar;
-                txtNome.Focus();
+                // Loading overwrites the fields, so unsaved typing is asked about first.
+                if (ConfirmaDescarte())
+                    CarregaCampos(dr);
             }
             else if (e.ColumnIndex == (int)EVENTOSGRID.EXCLUIR &&
                      MessageBox.Show(this, "Você deseja excluir o Empreendedor " + dr["ds_nome"] + "?", Resources.tituloMessageBox,
@@ -148,9 +195,8 @@
             {
                 new DadosEmpreendedor().RemoverEmpreendedores(Convert.ToInt32(dr["cd_empreendedor"]));
                 // If the deleted entrepreneur is the one being edited, the form is cleared so the
-                // next save is not an update of a removed row. Equals compares the boxed codes by
-                // value, not by reference.
-                if (linhaEdicao != null && Equals(linhaEdicao["cd_empreendedor"], dr["cd_empreendedor"]))
+                // next save is not an update of a removed row.
+                if (EstaEmEdicao(dr))
                     LimpaCampos();
                 PreencheGrid();
             }
@@ -159,6 +205,76 @@
         #endregion
 
         #region Inclusão e edição
+
+        /// <summary>
+        /// Puts a row in the fields and the form in edit mode.
+        /// </summary>
+        private void CarregaCampos(DataRow dr)
+        {
+            // Keeps the DataRow itself, which btnIncluir_Click later fills and sends to
+            // AtualizarEmpreendedores.
+            linhaEdicao = dr;
+            foreach (KeyValuePair<string, Control> campo in campos)
+                DefineCampo(campo.Value, dr[campo.Key].ToString());
+            GuardaValoresIniciais();
+            btnIncluir.Image = Resources.botao_salvar;
+            dgvEmpreendedores.Invalidate();
+            txtNome.Focus();
+        }
+
+        private void DefineCampo(Control campo, string valor)
+        {
+            // Assigning SelectedItem a value that is not in the list keeps the previous selection,
+            // so the state is set by index, where -1 selects none.
+            if (campo == cmbEstado)
+                cmbEstado.SelectedIndex = valor == "" ? -1 : cmbEstado.Items.IndexOf(valor);
+            else
+                campo.Text = valor;
+        }
+
+        private void GuardaValoresIniciais()
+        {
+            // Read back from the controls, which may show a value differently from how it is stored.
+            foreach (KeyValuePair<string, Control> campo in campos)
+                valoresIniciais[campo.Key] = campo.Value.Text;
+        }
+
+        private bool TemAlteracoes()
+        {
+            foreach (KeyValuePair<string, Control> campo in campos)
+            {
+                if (campo.Value.Text != valoresIniciais[campo.Key])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the fields may be overwritten: nothing is unsaved, or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            return !TemAlteracoes() ||
+                   MessageBox.Show(this, "Os dados digitados ainda não foram gravados. Deseja descartá-los?", Resources.tituloMessageBox,
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open state list needs Esc to close itself, and with nothing to give up the key is
+            // left to the form.
+            if (keyData == Keys.Escape && !cmbEstado.DroppedDown && (linhaEdicao != null || TemAlteracoes()))
+            {
+                if (ConfirmaDescarte())
+                {
+                    LimpaCampos();
+                    txtNome.Focus();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private ArrayList verificaCamposObrigatorios()
         {
@@ -183,17 +299,10 @@
             {
                 // NewRow only takes mDataTable's columns; the row is not added to mDataTable here.
                 DataRow dr = linhaEdicao ?? mDataTable.NewRow();
-                dr["ds_nome"] = txtNome.Text;
-                dr["nm_telefone1"] = txtTelefone1.Text;
-                dr["nm_telefone2"] = txtTelefone2.Text;
-                dr["ds_endereco"] = txtEndereco.Text;
-                dr["ds_bairro"] = txtBairro.Text;
-                dr["ds_cidade"] = txtCidade.Text;
-                // Reads Text rather than SelectedItem, so with no state selected this writes an
+                // Text is read from the state list too, so with no state selected this writes an
                 // empty string.
-                dr["fk_estado"] = cmbEstado.Text;
-                dr["ds_perfil"] = txtPerfil.Text;
-                dr["ds_atribuicoes"] = txtAtribuicoes.Text;
+                foreach (KeyValuePair<string, Control> campo in campos)
+                    dr[campo.Key] = campo.Value.Text;
 
                 if (linhaEdicao == null)
                     new DadosEmpreendedor().CriarEmpreendedores(dr);
@@ -210,6 +319,10 @@
                 // On failure the fields and linhaEdicao are kept, so the user can press the button
                 // again.
                 MessageBox.Show(this, Resources.mensagemErroGravacao + " - " + ex, Resources.mensagemErroGravacaoCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The edited row already received the typed values; the reload makes the grid show
+                // the saved ones again.
+                if (linhaEdicao != null)
+                    PreencheGrid();
             }
         }
 
@@ -217,10 +330,12 @@
         {
             // Returns the form to include mode; the button image below signals this.
             linhaEdicao = null;
-            txtNome.Text = txtTelefone1.Text = txtTelefone2.Text = txtEndereco.Text = txtBairro.Text = txtCidade.Text = "";
-            txtPerfil.Text = txtAtribuicoes.Text = "";
-            cmbEstado.SelectedIndex = -1;
+            foreach (Control campo in campos.Values)
+                DefineCampo(campo, "");
+            GuardaValoresIniciais();
             btnIncluir.Image = Resources.botao_incluir;
+            // Repaints the grid without the highlighted row.
+            dgvEmpreendedores.Invalidate();
         }
 
         #endregion
